When the team list reply has an unexpected JSON shape, reading the team data fails with a generic library error that does not say which part of the reply is wrong or what was there instead. Assigning the team data has a related fault: if the write into the JSON fails, the object still reports the new value, and with no JSON at all it dies with a null reference. Errors should name the faulty part and the kind of value found, without quoting its content, and stay InvalidOperationException. A failed assignment should leave the team data unchanged. Valid, missing and null nodes must read as before.

The team data is read in steps, and each step assumes a particular kind of node. The getter of Data looks up "data" on the reply's top level, the ApiResultTeamOption constructor looks up "team_options" on that node, and AsArray then turns the result into an array. The null-conditional lookups and the null check cover absent or null nodes only. A node that is present but of the wrong kind goes straight into System.Text.Json, which throws an InvalidOperationException.

That exception is the right type but a poor message. It says which node type the library wanted and nothing about where in the reply the mismatch is. Two of the three steps want an object, so a reply with a bad top level and a reply with a bad "data" node fail with the same words. The null check after AsArray looks like protection against a bad value, but AsArray never returns null: it returns the array or throws, so that check does nothing.

Take the reply {"data":{"team_options":{"id":1}}}. Today the constructor sees a non-null node, creates an empty list, and AsArray throws without mentioning team_options. With the new lines the same reply gives: Invalid team list reply: "data.team_options" must be an array but is an object. Likewise {"data":"busy"} fails today at the string lookup for "team_options", and will say instead that "data" must be an object but is a string.

I could treat a wrongly shaped reply as an empty or absent list. That would be quieter but worse, because the dashboard passes teamList.Data.TeamLists to a combo box update, and a malformed reply would then look like an account with no teams. Throwing is what happens now, and I keep it. I also keep InvalidOperationException instead of introducing a dedicated type, so any handler that catches it today still does.

Catching the library exception and wrapping it is another option. It would need a try block at each step and would still not tell me what kind of value was found. Checking the kind before the lookup is simpler, and the node is at hand to describe. The wording belongs in one place, so a single internal helper on ApiResultTeamList builds the exception from the part's name, the expected kind and the node. It distinguishes null, an object, an array and a string, and calls anything else a number or a boolean. It leaves the value itself out, since a reply may carry account details that should not end up wherever the message is displayed or stored.

The setter has a different problem, one of order. It stores the new value in _data first and only then writes to _jsonNode. If the write throws, the property already returns the new object while the document still holds the old node, which contradicts the comment saying the two stay in step. A repeat of the same assignment then does nothing at all, because _data already equals value and the block is skipped. This can happen with an object whose node already belongs to another document, since the library refuses a node that has a parent; whether GetRoot hands back such a node still has to be checked, but the order is wrong in any case. Writing the document first and setting _data afterwards fixes it for every kind of failure.

The setter also indexes _jsonNode without a null check, although the getter plainly allows for null there. Today that ends in a NullReferenceException. One check that the top level is an object covers both null and the wrong kind, and for null the message reads: Invalid team list reply: the top level must be an object but is null. This is the one case where the exception type changes, and it is a deliberate change.

The lenient cases have to survive. A null top level still gives a null "data" node, and a null "data" node still passes the constructor, because both read checks apply only to non-null nodes. An absent or null "team_options" still leaves TeamLists null, and an empty array still gives an empty list. Entries are handed to ApiResultTeamInfo exactly as before; I do not judge them here, since that class probably has its own view of what an entry may be.

A failed read is not cached, now or afterwards: _data is set only once the constructor has returned, so a second read of Data throws again instead of returning a half-built object. The helper returns the exception rather than throwing it, so each throw stands where the check is. The only other support needed is the System namespace for InvalidOperationException.

Tests should pin the message for a top level that is an array, a "data" node that is a string, and a "team_options" node that is an object, each with InvalidOperationException. They should confirm that missing and null nodes still read without error. For the setter, a test should read Data, attempt an assignment that the document refuses, and check that Data still returns the earlier object.

@@ -2,9 +2,11 @@
  * Describes a GET request for the team list and parses its reply. ApiGetTeamList supplies the
  * path, an empty body, and a URI made by appending the path to the host. ApiResultTeamList wraps
  * the reply JSON and builds ApiResultTeamOption from its "data" node, which turns each entry of
- * the "team_options" array into an ApiResultTeamInfo.
+ * the "team_options" array into an ApiResultTeamInfo. A reply whose JSON has the wrong shape
+ * raises an InvalidOperationException that names the faulty node and the kind of value in it.
  */
 using solmetix.Cloud.APIs;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using solmetix.Utilities;
@@ -42,18 +44,27 @@
     {
         public ApiResultTeamOption(JsonNode jnode) : base(jnode)
         {
+            // A missing or null "data" node is accepted; anything else has to be an object.
+            if (_jsonNode != null && !(_jsonNode is JsonObject))
+            {
+                throw ApiResultTeamList.CreateShapeError("\"data\"", "an object", _jsonNode);
+            }
+
             // When "team_options" is absent, TeamLists stays null rather than empty, so callers
             // must check for null.
-            if (_jsonNode?["team_options"] != null)
+            var teamOptions = _jsonNode?["team_options"];
+            if (teamOptions != null)
             {
+                var teamOptionList = teamOptions as JsonArray;
+                if (teamOptionList == null)
+                {
+                    throw ApiResultTeamList.CreateShapeError("\"data.team_options\"", "an array", teamOptions);
+                }
+
                 TeamLists = new List<ApiResultTeamInfo>();
-                var teamOptionList = _jsonNode["team_options"].AsArray();
-                if ( teamOptionList != null )
+                foreach ( var teamOptionNode in teamOptionList )
                 {
-                    foreach ( var teamOptionNode in teamOptionList )
-                    {
-                        this.TeamLists.Add(new ApiResultTeamInfo(teamOptionNode));
-                    }
+                    this.TeamLists.Add(new ApiResultTeamInfo(teamOptionNode));
                 }
             }
         }
@@ -69,6 +80,31 @@
         {
         }
 
+        // Builds the exception for a reply whose JSON has the wrong shape. The message gives the
+        // kind of value found but not the value itself, which may hold account details.
+        internal static InvalidOperationException CreateShapeError(string name, string expected, JsonNode node)
+        {
+            string found = "a number or a boolean";
+            if (node == null)
+            {
+                found = "null";
+            }
+            else if (node is JsonObject)
+            {
+                found = "an object";
+            }
+            else if (node is JsonArray)
+            {
+                found = "an array";
+            }
+            else if (node.AsValue().TryGetValue<string>(out _))
+            {
+                found = "a string";
+            }
+            return new InvalidOperationException(
+                "Invalid team list reply: " + name + " must be " + expected + " but is " + found + ".");
+        }
+
         public ApiResultTeamOption Data
         {
             get
@@ -76,6 +112,10 @@
                 // Built from the "data" node on the first read and cached for later reads.
                 if (_data == null)
                 {
+                    if (_jsonNode != null && !(_jsonNode is JsonObject))
+                    {
+                        throw CreateShapeError("the top level", "an object", _jsonNode);
+                    }
                     ApiResultTeamOption data = new ApiResultTeamOption(_jsonNode?["data"]);
                     _data = data;
                 }
@@ -87,8 +127,13 @@
                 // stay in step; assigning null sets "data" to null.
                 if (_data != value)
                 {
+                    if (!(_jsonNode is JsonObject))
+                    {
+                        throw CreateShapeError("the top level", "an object", _jsonNode);
+                    }
+                    // The document is written first, so a failed write leaves Data as it was.
+                    _jsonNode["data"] = value?.GetRoot();
                     _data = value;
-                    _jsonNode["data"] = value?.GetRoot();
                 }
             }
         }
